Deleting or reading server/template links by a list of ids binds every id as its own parameter in one statement. Databases cap the number of parameters per statement, so a long enough list makes the whole call fail even though each id is valid. The two list-based deletes and the two list-based selects should work for lists of any length. A delete must still remove everything or nothing and report the total number of rows. A select must still return each link once, ordered by the id it filters on. Short, empty and null lists must behave as they do now.

The four list-based methods, DeleteByAseServers, DeleteByTemplates, GetAseServersTemplates and GetAseServersTemplatesByTemplates, all do the same thing with their argument. They hand the whole list to CreateConditionWithInWithParametersFromList, which creates one parameter per element, named "@" plus the column name plus a running number, and returns a single IN condition. Nothing between the caller and the database bounds the size of that condition.

That is the cause of the problem. The number of bound parameters equals the length of the list, and database engines put a ceiling on parameters per statement. SQL Server, for example, accepts at most 2100. The constructor takes a DatabaseType, so the class is probably used against more than one engine, and the lowest ceiling among them decides when a call breaks. The failure would depend only on how much data an installation has, which is an unpleasant way to find it.

The remedy is to split the ids into batches and run one statement per batch. I settle on 500 ids per statement. The exact figure matters little; it has to sit comfortably below common limits while staying large enough that ordinary calls need a single statement. Whether every supported engine accepts 500 still has to be checked, and a named constant makes it easy to lower.

I consider writing the integers straight into the SQL text instead, since an int cannot carry anything harmful. That swaps a parameter ceiling for a statement length ceiling, and it departs from the way this class binds all its values. A temporary table of ids joined to the link table would also work, but it needs engine-specific SQL that the query builder calls here give no sign of supporting. Batching needs only the calls the class already makes.

Splitting is not neutral, though, and the first trap is duplicates. Inside one IN condition a repeated id is harmless, because a row either matches or it does not. If the same id lands in two batches of a select, its rows come back twice. So I make the ids distinct before cutting the list. For the deletes a duplicate would only cause wasted work, but one rule for both is simpler.

The second trap is order. Both selects end with an ORDER BY on the column they filter by, and that only sorts within one statement. If the first batch held id 900 and the second held id 3, the combined table would show 900 before 3. Sorting the ids before cutting them solves this: every id in a later batch is larger than every id in an earlier one, so appending the batches in turn gives the same overall order as a single sorted statement. The order among rows with the same id is not specified today and remains unspecified.

The third concern is atomicity. A single DELETE either succeeds or leaves the table alone. Several of them could stop halfway, leaving some links gone and others present with only an exception to show for it. When there is more than one batch I run them in one transaction on the same connection and commit after the last. If any batch throws, the transaction is disposed without a commit, which rolls back the earlier batches, and the exception reaches the caller.

For a single batch I skip the transaction and execute the command directly, which is what happens now. That keeps the usual short call free of extra round trips and locking. BeginTransaction needs an open connection, and the present code already calls ExecuteNonQuery right after creating the command, so CreateNewConnection must be returning one that is open.

Take DeleteByTemplates with 2500 different ids. Today it builds one statement with parameters numbered 1 to 2500, which is over the SQL Server limit, so there the call fails and deletes nothing. With batching it becomes five statements of 500 parameters each, the numbering starting at 1 again for each command, and the return value is the sum of the five row counts. Since the ids are distinct, no row is counted twice and the sum equals what one statement would have reported.

Take GetAseServersTemplates with the ids 7, 3 and 7. Today that binds three parameters with the values 7, 3 and 7, and returns the links of servers 3 and 7 sorted by server id. Under the new scheme it binds two parameters, 3 and 7, in one statement, and gives the same rows in the same order. The caller cannot tell the difference.

Empty and null lists deserve care because deletes and selects treat them differently. The deletes return 0 without executing anything, and a backend test already calls DeleteByTemplates with an empty list, so that must hold. The selects have no such guard: they pass an empty condition to the select builder, which probably means every row is read. Whether that is desirable is a separate question. I preserve it by running one select with an empty batch, so the helper still returns an empty string and the builder receives the same arguments as now.

Because the two deletes differ only in the column, and so do the two selects, I put the batching in one private method for each pair and let the public methods pass their column and list. Copying a loop, a transaction and the ordering rule into four bodies would invite them to drift apart. The public signatures do not change, so the data managers that call these methods keep compiling. The null result when Adapter is null moves along with the select code, ahead of opening any connection.

One cost remains on the reading side. A select that needs several batches reads them one after another, so another writer could change links between two of them, whereas a single statement gives the engine a chance to present one view. I accept that for lists that would otherwise risk not running at all. Holding a transaction around reads would add locking, and its effect would depend on the engine's isolation level anyway. Filling the same DataTable repeatedly appends the rows under the same two columns, so callers still receive one table.

Tests should pin the boundaries: 500 ids give one statement, 501 give two, and both return the right rows. A select over more than 500 ids in descending order, with one id repeated far apart, should return each link once in ascending order. A delete of more than 500 ids should return the exact number of links removed, and one whose later batch fails should leave every link in place. Empty and null lists should still delete nothing and return 0, and an empty select should match what it returns at present.

@@ -2,9 +2,10 @@
  * Reads and writes rows of a link table that pairs a server name id with a template id, taking the
  * column names from KP_ASEServers_TemplatesDataTable. Each method opens its own connection, builds
  * its SQL through queryBuilder and binds values as parameters named "@" plus the column name. The
- * list-based deletes and the two selects share a private helper that turns an id list into
- * numbered parameters and an IN condition. The deletes return 0 without running when the list is
- * null or empty. AseServerTemplateExists checks whether one specific pair is present.
+ * list-based deletes and the two selects split their id list into batches, and a private helper
+ * turns each batch into numbered parameters and an IN condition. Several delete batches run in one
+ * transaction. The deletes return 0 without running when the list is null or empty.
+ * AseServerTemplateExists checks whether one specific pair is present.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// The select list shared by both list-based selects.
         /// </summary>
         private readonly string[] _columnNames;
+        /// <summary>
+        /// The most ids one statement may carry. Every id is a bound parameter, and databases
+        /// limit how many parameters a statement accepts.
+        /// </summary>
+        private const int MaxIdsPerStatement = 500;
         #endregion
         public AseServersTemplatesTableAdapter(DatabaseType databaseType)
             : base(databaseType) {
@@ -70,69 +76,25 @@
         /// Delete.
         /// </summary>
         public int DeleteByAseServers(IList<int> serverNameIdList) {
-            using (DbConnection dbConnection = CreateNewConnection()) {
-                DbCommand command = dbConnection.CreateCommand();
-                // An empty or null list yields no condition, so no link row is
-                // deleted.
-                string condition = CreateConditionWithInWithParametersFromList(command, tableName, ServerNameIdColumnName, serverNameIdList);
-                if (string.IsNullOrEmpty(condition)) { return 0; }
-                string commandText = queryBuilder.CreateDeleteQuery(tableName, condition);
-                command.CommandText = commandText;
-                return command.ExecuteNonQuery();
-            }
+            return DeleteInBatches(ServerNameIdColumnName, serverNameIdList);
         }
         /// <summary>
         /// Delete.
         /// </summary>
         public int DeleteByTemplates(IList<int> templateIdList) {
-            using (DbConnection dbConnection = CreateNewConnection()) {
-                DbCommand command = dbConnection.CreateCommand();
-                // An empty or null list yields no condition, so no link row is
-                // deleted.
-                string condition = CreateConditionWithInWithParametersFromList(command, tableName, TemplateIdColumnName, templateIdList);
-                if (string.IsNullOrEmpty(condition)) { return 0; }
-                string commandText = queryBuilder.CreateDeleteQuery(tableName, condition);
-                command.CommandText = commandText;
-                return command.ExecuteNonQuery();
-            }
+            return DeleteInBatches(TemplateIdColumnName, templateIdList);
         }
         /// <summary>
         /// Get AseServer templates.
         /// </summary>
         public DataTable GetAseServersTemplates(IList<int> serverNameIdList) {
-            if (Adapter == null) { return null; }
-            var dataTable = new DataTable();
-            using (DbConnection dbConnection = CreateNewConnection()) {
-                var command = dbConnection.CreateCommand();
-                var condition = CreateConditionWithInWithParametersFromList(command, tableName, ServerNameIdColumnName, serverNameIdList);
-                var orderBy = " ORDER BY " + tableName + "." + ServerNameIdColumnName;
-                var commandText = queryBuilder.CreateSelectQuery(_columnNames, tableName, condition, orderBy);
-                command.CommandText = commandText;
-                using (var dataAdapter = CreateDataAdapter()) {
-                    dataAdapter.SelectCommand = command;
-                    dataAdapter.Fill(dataTable);
-                }
-            }
-            return dataTable;
+            return SelectInBatches(ServerNameIdColumnName, serverNameIdList);
         }
         /// <summary>
         /// Get AseServer templates.
         /// </summary>
         public DataTable GetAseServersTemplatesByTemplates(IList<int> templateIdList) {
-            if (Adapter == null) { return null; }
-            var dataTable = new DataTable();
-            using (DbConnection dbConnection = CreateNewConnection()) {
-                var command = dbConnection.CreateCommand();
-                var condition = CreateConditionWithInWithParametersFromList(command, tableName, TemplateIdColumnName, templateIdList);
-                var orderBy = " ORDER BY " + tableName + "." + TemplateIdColumnName;
-                var commandText = queryBuilder.CreateSelectQuery(_columnNames, tableName, condition, orderBy);
-                command.CommandText = commandText;
-                using (var dataAdapter = CreateDataAdapter()) {
-                    dataAdapter.SelectCommand = command;
-                    dataAdapter.Fill(dataTable);
-                }
-            }
-            return dataTable;
+            return SelectInBatches(TemplateIdColumnName, templateIdList);
         }
         /// <summary>
         /// Does template already exist in the database.
@@ -165,6 +127,62 @@
         #region Private methods
 
         /// <summary>
+        /// Delete the rows whose column matches one of the ids and return their total number.
+        /// </summary>
+        private int DeleteInBatches(string conditionColumnName, IList<int> idList) {
+            using (DbConnection dbConnection = CreateNewConnection()) {
+                // An empty or null list yields no batch, so no link row is deleted.
+                List<List<int>> batches = SplitIntoBatches(idList);
+                if (batches.Count == 0) { return 0; }
+                if (batches.Count == 1) { return DeleteBatch(dbConnection, null, conditionColumnName, batches[0]); }
+                // Without the commit, disposing the transaction rolls back the earlier batches.
+                using (DbTransaction transaction = dbConnection.BeginTransaction()) {
+                    int deletedCount = 0;
+                    foreach (List<int> batch in batches) {
+                        deletedCount += DeleteBatch(dbConnection, transaction, conditionColumnName, batch);
+                    }
+                    transaction.Commit();
+                    return deletedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delete one batch. The transaction is null when the batch is the only one.
+        /// </summary>
+        private int DeleteBatch(DbConnection dbConnection, DbTransaction transaction, string conditionColumnName, IList<int> batch) {
+            DbCommand command = dbConnection.CreateCommand();
+            command.Transaction = transaction;
+            string condition = CreateConditionWithInWithParametersFromList(command, tableName, conditionColumnName, batch);
+            command.CommandText = queryBuilder.CreateDeleteQuery(tableName, condition);
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Select the rows whose column matches one of the ids, ordered by that column.
+        /// </summary>
+        private DataTable SelectInBatches(string conditionColumnName, IList<int> idList) {
+            if (Adapter == null) { return null; }
+            var dataTable = new DataTable();
+            var batches = SplitIntoBatches(idList);
+            // An empty or null list still runs one select, with an empty condition.
+            if (batches.Count == 0) { batches.Add(new List<int>()); }
+            var orderBy = " ORDER BY " + tableName + "." + conditionColumnName;
+            using (DbConnection dbConnection = CreateNewConnection()) {
+                foreach (var batch in batches) {
+                    var command = dbConnection.CreateCommand();
+                    var condition = CreateConditionWithInWithParametersFromList(command, tableName, conditionColumnName, batch);
+                    command.CommandText = queryBuilder.CreateSelectQuery(_columnNames, tableName, condition, orderBy);
+                    using (var dataAdapter = CreateDataAdapter()) {
+                        dataAdapter.SelectCommand = command;
+                        dataAdapter.Fill(dataTable);
+                    }
+                }
+            }
+            return dataTable;
+        }
+
+        /// <summary>
         /// Create IN condition with parameters from list.
         /// </summary>
         private string CreateConditionWithInWithParametersFromList(DbCommand command, string conditionTableName, string conditionColumnName, IList<int> list) {
@@ -177,6 +195,20 @@
             return queryBuilder.CreateConditionWithInWithParameters(conditionTableName + "." + conditionColumnName, conditionColumnNames, false);
         }
 
+        /// <summary>
+        /// Split ids into batches of at most MaxIdsPerStatement. The ids are made distinct so that
+        /// no row is selected twice, and sorted so that the batches follow each other in order.
+        /// </summary>
+        private static List<List<int>> SplitIntoBatches(IList<int> list) {
+            var batches = new List<List<int>>();
+            if (list == null) { return batches; }
+            List<int> ids = list.Distinct().OrderBy(id => id).ToList();
+            for (int start = 0; start < ids.Count; start += MaxIdsPerStatement) {
+                batches.Add(ids.GetRange(start, Math.Min(MaxIdsPerStatement, ids.Count - start)));
+            }
+            return batches;
+        }
+
         #endregion
     }
 }
